The cooldown bar on an event building only reacts at the moment of selecting or deselecting. If the timer runs out while the building is selected, the bar stays up and deselecting no longer takes it down. If work starts again while it is still selected, no bar appears at all. Taking a building out of the simulation also leaves the bar and the guitar pick as they were. The countdown should be visible exactly while the building is selected and working, with the right time from the first moment, and removal should clear both signs. Harvest timing and saved data must stay unchanged.

The cooldown bar is switched in two places today. `Select` activates it if the current state is `STATE_WORKING2`, and `UnSelect` deactivates it under the same condition. Both look at the state only at the instant of the call, and nobody remembers that the building is selected or that the bar is up. `Work` writes the remaining time into the overlay, but it never touches the bar's visibility.

That makes the pair unbalanced as soon as the state changes between the two calls. Say `RefreshTime` is 100 and `mStartTime` is 1000. At 1050 the player selects the building, the state is working, and the bar goes up. At 1100 the elapsed time is 100, `Work` requests `STATE_READY2`, and the state machine moves on. At 1110 the player deselects, the condition in `UnSelect` is false, and `SetProgressBarActive(false, ...)` is never called. The bar stays on a building that is ready and no longer selected.

The mirror case goes wrong too. A building selected while it is ready gets no bar, which is correct at that moment. If the timer then restarts at 1120 with the building still selected, nothing raises the bar, because `Select` has already run. At 1130 `Work` computes 90 remaining and writes that text, but to a bar that is not up. The player has to deselect and select again to see the countdown.

Removal has a related gap. `OnRemoveFromSimulation` only sets `mGuitarPick` to null. A pick that is showing at that point stays enabled on its object, and the helper has lost the reference it would need to hide it. If the same object comes back and becomes ready again, a second pick is probably attached beside the first. The bar is not considered there at all.

The cheapest repair would be to drop the state condition from `UnSelect` and always deactivate. That cures the leftover bar after deselecting, but a selected building that turns ready would still show a finished countdown until then, and the restart case would still have no bar. Another choice is to hang show and hide on state machine callbacks, as the pick does. That covers state changes but not selection changes, so two sets of calls would again have to agree with each other.

I prefer one rule checked in one place: the bar is up if and only if the building is selected and the current state is working. A small private class, `CooldownBar`, keeps the overlay, the selection and whether it has raised the bar. `FixedUpdate` applies the rule right after `Tick`, so any state change is picked up, whichever code requested it. I do not need to add state machine registrations for this, and the comment in `InitOnceOnCreateNew` should say that the bar is handled differently from the pick.

`Select` and `UnSelect` then only record the selection and apply the same rule at once, so the response to a tap does not wait for the next fixed step. With the first example, selecting at 1050 raises the bar and writes 50. Once the state has moved to ready after 1100, the refresh following that `Tick` lowers the bar with the building still selected, and the deselect at 1110 finds nothing left to do. In the second example the bar returns once the state is working again, and at 1130 it reads 90.

The text belongs with the bar. `Work` now runs the time formatting and the overlay update for every working building, selected or not. If the text is written only while the bar is up, it must also be written when the bar is raised, otherwise the first thing shown could be an old value. `Refresh` therefore raises the bar and sets the text together. If some other code raises the same bar by itself, it no longer receives the text from here; I consider that right, but it still has to be checked that nothing relies on it.

The remaining time is now needed by both `Work` and the bar, so it moves into `GetRemainingTime`. It returns `RefreshTime` minus elapsed time, never below zero. `Work` requests ready when that result is zero or less, which is the same boundary as elapsed being at least `RefreshTime`. With 100 configured and 9.6 elapsed, 90.4 remain, the rounded value is 90, and the state keeps working. At exactly 100 elapsed, the result is 0 and ready is requested, as before.

The lower limit matters for display, not for the decision. After `Reset` the start time is 0, so at a game time of 1050 the plain subtraction gives -950. Today no text is written in that situation, because `Work` takes the ready branch. With the refresh running on selection and after each tick, there can be a moment when the state is still working although the time is up, and the bar should then say zero and not a negative time.

On removal the bar forgets the selection and goes down, and the pick is taken down through the existing `RemoveGuitarPick` before the reference is dropped. Forgetting the selection is deliberate: a building that comes back should not show a countdown because of a selection from its earlier stay. It means a building that is taken out and put back while selected needs a new selection to show its bar, which I think is acceptable. The overlay may already be destroyed by then, so lowering the bar checks it first. The bar object is also checked for null, because removal today works even if `InitOnceOnCreateNew` has not run.

One small difference comes from remembering the bar. `SetProgressBarActive` is now called only when the visibility changes, so selecting twice in a row activates once, and deselecting a working building whose bar was never raised makes no call. The time text is still refreshed on each pass while the bar is up. The alternative, calling the overlay with the wanted visibility on every fixed step, would fight with any other user of the progress bar, so I keep the calls to real changes.

The public methods keep their names and signatures. `EntityController` creates the helper when its event harvest config is present and holds it in a field, and that continues to compile untouched. `mStartTime` keeps its meaning, so nothing about saved data has to follow. The new fields hold only what is on screen at the moment, and there is no reason to save them.

A test should pin down the sequences and not just single calls. Select while working, let the time pass `RefreshTime`, and expect the bar to go down without a deselect. Select while ready, restart the timer, and expect the bar to come up with the new remaining time. Deselect in every state and expect no bar afterwards. Remove a selected working building and a ready one, and expect neither a bar nor an enabled pick. Finally, the step to ready needs a check just below and exactly at `RefreshTime`, since that calculation is now shared.

@@ -4,7 +4,8 @@
  * the configured bonus and restarts the timer. The state is kept as three integers in
  * StateMachine2, while saves use string names, and GetSaveObject and LoadObject translate between
  * the two. InitOnceOnCreateNew must run before any other member touches the state machine or the
- * overlay.
+ * overlay. The cooldown bar is up only while the building is both selected and working; CooldownBar
+ * keeps track of that, and FixedUpdate matches it against the state after every tick.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,10 @@
     #region MEMBER_VARIABLES
 
     readonly EntityController mEC;
-    Overlay mOverlay;
+    /// <summary>
+    /// The countdown on the building's overlay. All changes to the progress bar go through it.
+    /// </summary>
+    CooldownBar mCooldownBar;
     StateMachine2 mStateMachine;
 
     /// <summary>
@@ -54,7 +58,8 @@
     {
         // Built for the three integer states. Work is registered with the working state and
         // requests ready once the refresh time has passed; the pick is shown and hidden by the
-        // callbacks registered against ready.
+        // callbacks registered against ready. The cooldown bar has no callback here, because it
+        // depends on the selection as well as on the state; see RefreshCooldownBar.
         mStateMachine = new StateMachine2(3);
 
         mStateMachine.register(STATE_IDLE2, STATE_READY2, delegate { });
@@ -63,7 +68,7 @@
         mStateMachine.register(STATE_READY2, STATE_WORKING2, RemoveGuitarPick);
 
         mStartTime = 0;
-        mOverlay = mEC.GetOverlayComponent();
+        mCooldownBar = new CooldownBar(mEC.GetOverlayComponent());
     }
     #endregion
 
@@ -83,6 +88,14 @@
 
     public void OnRemoveFromSimulation()
     {
+        // Both signs are taken down before they are let go. Otherwise a building that comes back
+        // could still show an old countdown, or an old pick next to a new one.
+        if (mCooldownBar != null)
+        {
+            mCooldownBar.Release();
+        }
+
+        RemoveGuitarPick();
         mGuitarPick = null;
     }
 
@@ -133,22 +146,29 @@
     public void FixedUpdate()
     {
         mStateMachine.Tick();
+        // The state can change while the building stays selected, so the bar is matched against it
+        // after every tick and not only when the selection changes.
+        RefreshCooldownBar();
     }
 
     public void Select()
     {
-        if (mStateMachine.currentState == STATE_WORKING2)
-        {
-            mOverlay.SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
-        }
+        // Selecting in any state counts: a building selected while ready gets its bar as soon as
+        // it is working again.
+        mCooldownBar.SetSelected(true);
+        RefreshCooldownBar();
     }
 
     public void UnSelect()
     {
-        if (mStateMachine.currentState == STATE_WORKING2)
-        {
-            mOverlay.SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
-        }
+        mCooldownBar.SetSelected(false);
+        RefreshCooldownBar();
+    }
+
+    void RefreshCooldownBar()
+    {
+        bool working = mStateMachine.currentState == STATE_WORKING2;
+        mCooldownBar.Refresh(working, GetRemainingTime());
     }
 
     public void Reset()
@@ -160,18 +180,23 @@
 
     void Work()
     {
+        // Only decides when the harvest is ready; the countdown is written by RefreshCooldownBar.
+        if (GetRemainingTime() <= 0)
+        {
+            mStateMachine.nextState = STATE_READY2;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the harvest is ready, never below zero.
+    /// </summary>
+    double GetRemainingTime()
+    {
+        // Example: with a RefreshTime of 100 and 9.6 elapsed, 90.4 remain and 90 is shown; at 100
+        // elapsed nothing remains and the state becomes ready. The limit at zero keeps a negative
+        // time off the bar in the moment before the state follows, for instance after Reset.
         double elapsedTime = Main.getTime() - mStartTime;
-        // Example: with a RefreshTime of 100 and 9.6 elapsed, 90.4 remain and 90 is shown; at 100
-        // elapsed the state becomes ready.
-        if (elapsedTime >= Config().RefreshTime)
-        {
-            mStateMachine.nextState = STATE_READY2;
-        }
-        else
-        {
-            double remainTime = Config().RefreshTime - elapsedTime;
-            mOverlay.UpdateProgressBarText(UIMarkup.GetTimeString(Math.Round(remainTime), false));
-        }
+        return Math.Max(0.0, Config().RefreshTime - elapsedTime);
     }
 
     void EnsureGuitarPick()
@@ -298,4 +323,90 @@
         }
     }
     #endregion
+
+    #region COOLDOWN BAR
+    /// <summary>
+    /// The countdown shown on the overlay. It remembers whether the building is selected and
+    /// whether the bar has been raised, so that the bar always comes down again, whatever happened
+    /// to the harvest state in between.
+    /// </summary>
+    private class CooldownBar
+    {
+        readonly Overlay mOverlay;
+
+        bool mSelected;
+
+        /// <summary>
+        /// True from the moment this class raises the bar until it lowers it again.
+        /// </summary>
+        bool mShown;
+
+        public CooldownBar(Overlay overlay)
+        {
+            mOverlay = overlay;
+        }
+
+        /// <summary>
+        /// Records the selection only; the bar follows with the next Refresh.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            mSelected = selected;
+        }
+
+        /// <summary>
+        /// Raises or lowers the bar to fit the selection and the state, and writes the remaining
+        /// time while it is up.
+        /// </summary>
+        public void Refresh(bool working, double remainTime)
+        {
+            if (mSelected && working)
+            {
+                Show();
+                // Written in the same call that raises the bar, so it never opens with an old time.
+                mOverlay.UpdateProgressBarText(UIMarkup.GetTimeString(Math.Round(remainTime), false));
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the bar and forgets the selection, for a building that leaves the simulation.
+        /// </summary>
+        public void Release()
+        {
+            mSelected = false;
+            Hide();
+        }
+
+        void Show()
+        {
+            // The overlay is only called on a real change, not on every pass.
+            if (mShown)
+            {
+                return;
+            }
+
+            mOverlay.SetProgressBarActive(true, TagEnum.progress_bar_cooldown);
+            mShown = true;
+        }
+
+        void Hide()
+        {
+            if (!mShown)
+            {
+                return;
+            }
+
+            mShown = false;
+            // The overlay may already be destroyed when the building is being removed.
+            if (mOverlay != null)
+            {
+                mOverlay.SetProgressBarActive(false, TagEnum.progress_bar_cooldown);
+            }
+        }
+    }
+    #endregion
 }
